A debug box can only be drawn around its GameObject's own origin. A collision volume that sits off that origin, such as a character's box raised to chest height, is therefore drawn in the wrong place unless the object itself is moved. Let callers say where the box's middle lies, relative to the object, so the drawing matches the volume. Existing box calls must give the same result as today.

CreateBox takes a size and a colour and nothing about position. Its eight corners are plus or minus half of width, height and depth, so the box is always symmetrical about the local origin. That suits a volume that is itself centred there, but collision volumes often carry an offset. The class is probably used for exactly that, since DebugInfoTxt keeps its DebugDraw objects in a list called _collisions. For an offset volume the drawn box has the right size in the wrong place, which is worse than no drawing when someone is trying to see why two things touch.

A caller can work around this today by moving the GameObject, but then anything else on that object moves too, and under a rotated or scaled parent the offset has to be worked out by hand. Taking the middle of the box in local space avoids both problems: the vertices are local already, so the transform applies its rotation and scale to the offset along with everything else. It is also the form in which Unity's BoxCollider states its center, so a collider's two values can be passed straight in.

I prefer a second overload to an optional parameter on the existing method. The two-argument signature stays exactly as it is, so any code that binds to it, including through a delegate, keeps working. It simply forwards with Vector3.zero. The building code stays in one place, in the three-argument version, and the offset is added once to each of p0 to p7. Shifting the corners at their definition means every face that uses a corner gets the shifted position, with no need to walk over a finished vertex array afterwards.

Take size (2, 4, 6). Under the present lines p0 is (-1, -2, 3) and p6 is (1, 2, -3), whatever the volume's offset. With a center of (0, 1, 0) the new lines give p0 as (-1, -1, 3) and p6 as (1, 3, -3): the same extents, raised by one. The two-argument call adds zero to each corner and still yields (-1, -2, 3) and (1, 2, -3). A pure translation turns no face, so normals, UVs and winding need no adjustment. A zero size still collapses to a single point, now at center instead of the origin.

The comment above the corners says the box is centred on the origin and works an example on that basis, so it has to describe the offset instead. The summary also needs dividing, because the remark about 24 vertices belongs with the method that builds them. A test should pin down two things: that the two-argument call gives mesh bounds centred on zero with the requested size, and that a call with a center that differs on all three axes gives bounds centred there with the size unchanged. Distinct values per axis would catch a corner that misses the offset or mixes up components.

@@ -152,10 +152,19 @@
 
  
     /// <summary>
-    /// Builds 24 vertices, four per face, so that shared corners can carry a different normal and
-    /// UV on each face.
+    /// Builds a box centred on the GameObject's own origin.
     /// </summary>
     public void CreateBox(Vector3 size ,Color color)
+    {
+        CreateBox(size, color, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Builds a box whose middle lies at center, given in the GameObject's local space. It has 24
+    /// vertices, four per face, so that shared corners can carry a different normal and UV on each
+    /// face.
+    /// </summary>
+    public void CreateBox(Vector3 size, Color color, Vector3 center)
     {
         
         MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
@@ -173,16 +182,17 @@
         float depth =  size.z ;
 
         
-        // Eight corners of a box centred on the origin. p0 to p3 form the bottom (y = -h/2), and
-        // p4 to p7 sit directly above them. For size (2, 4, 6), p0 is (-1, -2, 3).
-        Vector3 p0 = new Vector3(-width * .5f, -height * .5f,  depth * .5f);
-        Vector3 p1 = new Vector3( width * .5f, -height * .5f,  depth * .5f);
-        Vector3 p2 = new Vector3( width * .5f, -height * .5f, -depth * .5f);
-        Vector3 p3 = new Vector3(-width * .5f, -height * .5f, -depth * .5f);
-        Vector3 p4 = new Vector3(-width * .5f,  height * .5f,  depth * .5f);
-        Vector3 p5 = new Vector3( width * .5f,  height * .5f,  depth * .5f);
-        Vector3 p6 = new Vector3( width * .5f,  height * .5f, -depth * .5f);
-        Vector3 p7 = new Vector3(-width * .5f,  height * .5f, -depth * .5f);
+        // Eight corners of a box around center. p0 to p3 form the bottom (y = center.y - h/2), and
+        // p4 to p7 sit directly above them. For size (2, 4, 6) and center (0, 1, 0), p0 is
+        // (-1, -1, 3).
+        Vector3 p0 = center + new Vector3(-width * .5f, -height * .5f,  depth * .5f);
+        Vector3 p1 = center + new Vector3( width * .5f, -height * .5f,  depth * .5f);
+        Vector3 p2 = center + new Vector3( width * .5f, -height * .5f, -depth * .5f);
+        Vector3 p3 = center + new Vector3(-width * .5f, -height * .5f, -depth * .5f);
+        Vector3 p4 = center + new Vector3(-width * .5f,  height * .5f,  depth * .5f);
+        Vector3 p5 = center + new Vector3( width * .5f,  height * .5f,  depth * .5f);
+        Vector3 p6 = center + new Vector3( width * .5f,  height * .5f, -depth * .5f);
+        Vector3 p7 = center + new Vector3(-width * .5f,  height * .5f, -depth * .5f);
 
 
 
